The scenario-opening dialog repeats itself. The rule for which scenario is selected is spelled out three times, and the worker plumbing around a service call is written out in full for both the list request and the delete request. The handlers that delete a scenario and read a local quest file also mix dialog handling with the actual work, so both are hard to follow and easy to change in only one place. Please tidy this so each of these things is stated once and the handlers read plainly. Nothing a user or calling code notices should change.

The dialog works, so this is about shape rather than behaviour. Three handlers each ask the same question, which scenario is picked in the list, and each answers it with its own cast of `listBoxScenarioList.SelectedItem`. One of them also contains a hand-written worker call, and two handlers, `window_Closed` and `buttonRefer_Click`, carry whole operations inside the branch that checks a dialog result.

The selection is the simplest case. `open`, `buttonDelete_Click` and `window_Closed` all contain `this.listBoxScenarioList.SelectedItem as Scenario`, under three different local names. If the list ever holds something other than bare `Scenario` objects, three places have to learn about it, and missing one means that opening and deleting disagree about what is selected. A private read-only property, `SelectedScenario`, gives that answer one home.

I make it a property that reads the list box on every access, not a field kept up to date from a selection event. The reason is in `window_Closed`: its comment says the selection is read again when the confirmation closes. A live getter keeps exactly that. A cached value would need another event handler and could go stale once an item leaves the list.

It also has to stay distinct from the public `Scenario` property. That one is the result of the dialog: the master menu checks it for null after the window closes and navigates using its `Id`. If I merged the two, a user who highlights an entry and then cancels would leave a non-null result behind, and the menu would navigate anyway. So `Scenario` is still assigned only in `open`, and the new property stays private with a comment that says what sets them apart.

The second repetition is the service call. Both the load and the delete wrap a single client call in `Utility.AsyncUtility.InvokeByWorker`, with a block lambda and a trailing `false`. Nothing at either place explains the flag, and the two have to match by hand. I put this in `invokeOnWorker`, which takes an `Action`, so each caller states only the request it wants to send.

Inside that helper I still hand `InvokeByWorker` a lambda that runs the action, and do not pass the `Action` straight through. It looks slightly redundant, but the exact delegate type of that parameter is declared elsewhere and I would have to check it. A lambda converts to whichever parameterless delegate is expected, just as the present block lambdas do, so the call keeps a form that is already known to compile.

Timing matters here too. Today `UserDataManager.QuestNotesClient`, `UserToken` and `UserId` are read inside the lambda, so on the worker and not when the handler runs. Passing an `Action` keeps those reads deferred. A helper that took the token as an ordinary argument would move the read to the UI thread, a small change in behaviour that a tidy-up has no business making. The load request also still passes `this` as the callback, so the reply reaches `SetServiceData` as before.

The delete is the third piece. `window_Closed` checks the answer, reads the selection, starts the request, deletes the stored file and updates the list, all in one branch. I keep the answer check and the fresh read there and move the work to `deleteScenario`, which takes the scenario as its parameter. The order stays: the request is started on the worker, then `DeleteScenarioFile` runs, then the entry leaves the list, with no wait for the service in between.

Take a selected scenario with `Id` 42 and a confirmation that returns true. At present `select` is that object, the worker sends `DeleteScenarioAsync` with the token and 42, `DeleteScenarioFile` receives 42, and the object is removed from `Items`. With the new structure, `SelectedScenario` yields the same object, `deleteScenario` receives it as `scenario`, and the same three steps run with the same 42. If the confirmation returns false, neither form does anything.

I considered handing the scenario from `buttonDelete_Click` to the closing handler, which would remove the second read altogether. That is tempting, but it changes which entry is deleted if the selection moves while the confirmation is up, and the existing comment describes the second read as the way it works. If the selection has become empty by then, reading `Id` for the file deletion still fails on the UI thread, as it does now. Either point deserves its own decision, so I leave both as they are.

The file branch is the last piece. `buttonRefer_Click` reads the chosen file and then, one level deeper, deserializes it, publishes it, closes the dialog and runs the loader, with a catch around all of that. I move the guarded part into `loadScenario`, which takes the text. The handler is then left with choosing and reading, and the error handling sits next to the operations it protects.

The boundary of the try block is the part to be careful with. The read stays in the handler, outside the guarded method, so a file that cannot be opened still raises its exception out of the click handler and does not produce the error message. Pulling the read into `loadScenario` would be neater by one line but would change that. The comment about it stays with the read and now names the method that holds the try block.

The sequence inside also has to hold. With text that does not deserialize, `Deserialize` throws before anything is assigned, so `UserDataManager.ScenarioData` keeps its old value, `DialogResult` is not set, and the error dialog appears, both now and afterwards. With text that deserializes but makes the loader throw, the shared scenario is already replaced and the result is already true when the error shows. That is a little odd, but it is the present order, so I keep the assignments ahead of the loader and keep the comment that says so.

A test should pin down those outcomes, not the new private members: OK with an entry selected sets `Scenario` and a true result, OK with nothing selected leaves the dialog open, a confirmed delete takes out exactly the selected entry, and a malformed file leaves the shared scenario alone. There is already a test class that opens this window, so it is probably the natural place for any of these it lacks. No public member changes its name or type, so the menu needs no adjustment.

@@ -41,12 +41,8 @@
 
             // The service call runs off the UI thread. Its reply comes back through SetServiceData
             // because this window is passed as the callback.
-            Utility.AsyncUtility.InvokeByWorker(() =>
-            {
-                UserDataManager.QuestNotesClient.
-                GetScenarioFromUserIdAsync(UserDataManager.UserToken,
-                UserDataManager.UserId, this);
-            }, false);
+            invokeOnWorker(() => UserDataManager.QuestNotesClient
+                .GetScenarioFromUserIdAsync(UserDataManager.UserToken, UserDataManager.UserId, this));
         }
 
 
@@ -66,7 +62,7 @@
         /// </summary>
         void open()
         {
-            Scenario scenario= this.listBoxScenarioList.SelectedItem as Scenario;
+            Scenario scenario = this.SelectedScenario;
             if (scenario != null)
             {
                 this.Scenario = scenario;
@@ -79,6 +75,18 @@
             this.DialogResult = false;
         }
 
+        /// <summary>
+        /// The entry currently selected in the list, or null without a selection. It is read from
+        /// the list on every access, unlike Scenario, which is only set when an entry is opened.
+        /// </summary>
+        private Scenario SelectedScenario
+        {
+            get
+            {
+                return this.listBoxScenarioList.SelectedItem as Scenario;
+            }
+        }
+
         public Scenario Scenario
         {
             get;
@@ -87,7 +95,7 @@
 
         private void buttonDelete_Click(object sender, RoutedEventArgs e)
         {
-            var s = this.listBoxScenarioList.SelectedItem as Scenario;
+            var s = this.SelectedScenario;
             if (s != null)
             {
                 NotifyChildWindow childWindow = new NotifyChildWindow();
@@ -102,25 +110,26 @@
         void window_Closed(object sender, EventArgs e)
         {
             NotifyChildWindow window = sender as NotifyChildWindow;
-            // The selection is read again when the confirmation closes. The delete request is
-            // started on a worker, while the file deletion and the list removal happen right away
-            // without waiting for the service.
+            // The selection is read again when the confirmation closes.
             if (window.DialogResult == true)
             {
-                var select = this.listBoxScenarioList.SelectedItem as Scenario;
-
-                Utility.AsyncUtility.InvokeByWorker(() =>
-                {
-                    UserDataManager.QuestNotesClient
-                        .DeleteScenarioAsync(UserDataManager.UserToken, select.Id);
-
-                }, false);
-
-                Utility.UploadUtility.DeleteScenarioFile(select.Id);
-
-
-                this.listBoxScenarioList.Items.Remove(select);
-            }
+                this.deleteScenario(this.SelectedScenario);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the scenario on the service and its stored file, and removes it from the list.
+        /// </summary>
+        void deleteScenario(Scenario scenario)
+        {
+            // The delete request is started on a worker, while the file deletion and the list
+            // removal happen right away without waiting for the service.
+            invokeOnWorker(() => UserDataManager.QuestNotesClient
+                .DeleteScenarioAsync(UserDataManager.UserToken, scenario.Id));
+
+            Utility.UploadUtility.DeleteScenarioFile(scenario.Id);
+
+            this.listBoxScenarioList.Items.Remove(scenario);
         }
 
         public void SetServiceData(IEnumerable<Scenario> data)
@@ -136,6 +145,18 @@
             }
         }
 
+        /// <summary>
+        /// Runs a service call off the UI thread. Everything inside the call, including the reads
+        /// of the client and the user token, is evaluated on the worker.
+        /// </summary>
+        static void invokeOnWorker(Action call)
+        {
+            Utility.AsyncUtility.InvokeByWorker(() =>
+            {
+                call();
+            }, false);
+        }
+
         public System.Windows.Controls.OpenFileDialog OpenFileDialog
         {
             get;
@@ -156,28 +177,36 @@
             if (this.OpenFileDialog.ShowDialog() == true)
             {
                 this.OpenFileDialogResult = true;
-                // The file is read outside the try block, so only failures in deserializing or
-                // loading reach the error dialog.
+                // The file is read outside the try block in loadScenario, so only failures in
+                // deserializing or loading reach the error dialog.
                 string text = this.OpenFileDialog.File.OpenText().ReadToEnd();
 
-                try
-                {
-                    var so = SerializeUtility.Deserialize<questnotesWebSite.Data.ScenarioData>(text);
-
-                    // The parsed scenario becomes the shared current scenario before the dialog
-                    // result is set and before the loader runs.
-                    UserDataManager.ScenarioData = so;
-
-                    this.DialogResult = true;
-
-                    var loader = new questnotesWebSite.Data.CreateScenarioLoader();
-                    loader.Load(text);
-                }
-                catch
-                {
-                    NotifyChildWindow.ShowDialog("クエストファイルが読み込めません。",
-                        NotifyChildWindowButton.OK, NotifyChildWindowType.Error, null);
-                }
+                this.loadScenario(text);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the scenario held in the text of a .qns file and closes the dialog with a
+        /// true result. Shows an error dialog when the text cannot be deserialized or loaded.
+        /// </summary>
+        void loadScenario(string text)
+        {
+            try
+            {
+                // The parsed scenario becomes the shared current scenario before the dialog
+                // result is set and before the loader runs.
+                UserDataManager.ScenarioData =
+                    SerializeUtility.Deserialize<questnotesWebSite.Data.ScenarioData>(text);
+
+                this.DialogResult = true;
+
+                var loader = new questnotesWebSite.Data.CreateScenarioLoader();
+                loader.Load(text);
+            }
+            catch
+            {
+                NotifyChildWindow.ShowDialog("クエストファイルが読み込めません。",
+                    NotifyChildWindowButton.OK, NotifyChildWindowType.Error, null);
             }
         }
 
